The buffer can write delimited strings, through the SetAnsiString and SetUnicodeString overloads that take a delimiter and the plural SetAnsiStrings and SetUnicodeStrings, but it cannot read them back. GetDelimitedAnsiString looks for the delimiter and then always returns an empty string. There is no UTF-16 counterpart at all. Callers that pack several strings into one buffer have to decode the bytes themselves.

The buffer should return the text that starts at a given offset and ends at the next delimiter, for both the UTF-8 and the UTF-16 layouts. The result must match exactly what the delimited Set* overloads write.

Today GetDelimitedAnsiString calls IndexOfByte and then ignores the result. Its if block is empty and the method returns "" on every path. So the one reader meant for delimited data reads nothing, although the header promises that the Get* methods read values back. The UTF-16 side has no delimited reader at all, even though SetUnicodeString(string, int, int) and SetUnicodeStrings lay out text followed by a two-byte delimiter.

For the UTF-8 reader, the search already exists in IndexOfByte. It returns -1 when no array is set, when nothing matches, or when the offset is at or past the end. I will keep the signature and fill in the body. With no array, or an offset at or past Length, it returns "", as it does today. Otherwise it decodes the UTF-8 bytes from offset up to the delimiter and leaves the delimiter out. If no delimiter follows, it reads to the end of the array. That matters because SetAnsiString(string) sizes the array exactly and writes no terminator, so the last string in such a buffer has nothing after it. Take the four bytes 61 62 00 63 as an example. Today GetDelimitedAnsiString(0, 0) gives "". After the change it gives "ab", and GetDelimitedAnsiString(3, 0) gives "c". A delimiter below 0x80 never appears inside a multi-byte UTF-8 sequence, so a plain byte scan is safe for the usual delimiters.

For UTF-16 I cannot reuse IndexOfByte. Searching for a zero byte would stop at the high byte of almost every ASCII char. For example, "a" is stored as 61 00, so the scan would stop after the first byte. I will add a private IndexOfInt16 that steps two bytes at a time from offset. It rebuilds each pair least significant byte first, which is the order SetInt16 writes, so it finds the delimiter that SetUnicodeString(string, int, int) appended. Stepping by two keeps the search on char boundaries measured from the given offset, so a char such as U+0100 (00 01) never matches a zero delimiter. The loop condition iter + 1 < _buffer.Length means a trailing odd byte is never read as half of a pair.

The new GetDelimitedUnicodeString takes an Int16 delimiter, the same type SetUnicodeStrings uses. It decodes with Encoding.Unicode from offset up to the match. When there is no match it stops at the last whole char, computed as Length minus the odd remainder after offset, so the decoder never receives half a char. Suppose SetUnicodeString("ab", 10, 0) runs on a 16-byte buffer. Bytes 10 to 15 become 61 00 62 00 00 00. IndexOfInt16(10, 0) returns 14, and the reader decodes bytes 10 to 13 into "ab". On a 5-byte buffer with no delimiter, reading from offset 0 stops at index 4.

I considered returning null when the delimiter is missing, instead of reading to the end. I rejected it for two reasons. The existing method never returns null, so a caller probably compares against "". And a buffer that ends without a delimiter is a normal result of the replacing Set* overloads. A negative offset still throws from the array indexer, as IndexOfByte already does, so the error behaviour stays as it is.

Two comments also have to change. The field comment says that while the array is null Length reports 0 and IndexOfByte returns -1. It now needs to mention IndexOfInt16 and the two delimited readers, which return "" in that case. The file header should say that delimited strings can be read back.

Tests should check that each delimited write reads back. One case writes {"a","bc"} with SetAnsiStrings and reads "a" at 0 and "bc" at 2. A second writes the same pair with SetUnicodeStrings and reads them at 0 and 4. A third reads with no delimiter present, at an offset past the end, and from a buffer with no array set.

@@ -1,7 +1,8 @@
 /*
  * Holds one byte array that callers fill and read at byte offsets. The Set* methods write integers
  * least significant byte first and strings as UTF-16 or UTF-8, and each returns the count of bytes
- * written so a caller can add it to its running offset; the Get* methods read values back. The
+ * written so a caller can add it to its running offset; the Get* methods read values back, and the
+ * GetDelimited* methods read a string up to the delimiter that a Set* overload appended. The
  * string, byte-array and Base64 overloads that take no offset replace the array rather than write
  * into it, handing the old one to PELNETOMemory.FreeUp first. PELNETORijndaelProvider.GetKeyAndIV
  * uses it to turn a GUID string into key and IV bytes, and Dispose releases the array the same
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The only state. It is null until a constructor with an argument or a replacing Set* call
-    /// gives it an array; while it is null, Length reports 0 and IndexOfByte returns -1, but the
-    /// offset-based Get* and Set* methods need it set.
+    /// gives it an array; while it is null, Length reports 0, IndexOfByte and IndexOfInt16 return -1
+    /// and the GetDelimited* methods return an empty string, but the other offset-based Get* and
+    /// Set* methods need it set.
     /// </summary>
     private Byte[] _buffer;
 
@@ -81,6 +83,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Scans two bytes at a time from offset and returns the index of the first pair that, read
+    /// least significant byte first as SetInt16 writes it, equals valueToSearch; -1 when nothing
+    /// matches, no array is set or fewer than two bytes remain. Stepping by two keeps the search on
+    /// the char boundaries that start at offset.
+    /// </summary>
+    private int IndexOfInt16(int offset, Int16 valueToSearch)
+    {
+        if (_buffer == null)
+            return -1;
+
+        for (int iter = offset; iter + 1 < _buffer.Length; iter += 2)
+        {
+            if ((Int16)(_buffer[iter] | (_buffer[iter + 1] << 8)) == valueToSearch)
+                return iter;
+        }
+
+        return -1;
+    }
+
     public int Length
     {
         get { return _buffer == null ? 0 : _buffer.Length; }
@@ -284,12 +306,40 @@
         return retval;
     }
 
+    /// <summary>
+    /// Reads UTF-16 text from offset up to, not including, the first delimiter char found by
+    /// IndexOfInt16, so the output of SetUnicodeString(string, int, int) reads back. Without a
+    /// delimiter it reads to the last whole char; with no array or an offset at or past Length it
+    /// returns an empty string.
+    /// </summary>
+    public string GetDelimitedUnicodeString(int offset, Int16 delimiter)
+    {
+        if (_buffer == null || offset >= _buffer.Length)
+            return "";
+
+        int endIndex = IndexOfInt16(offset, delimiter);
+        if (endIndex == -1)  //delimiter not found
+            endIndex = _buffer.Length - ((_buffer.Length - offset) % 2);
+
+        return System.Text.Encoding.Unicode.GetString(_buffer, offset, endIndex - offset);
+    }
+
+    /// <summary>
+    /// Reads UTF-8 text from offset up to, not including, the first delimiter byte, so the output of
+    /// SetAnsiString(string, int, Byte) reads back. Without a delimiter it reads to the end of the
+    /// buffer; with no array or an offset at or past Length it returns an empty string. A delimiter
+    /// below 0x80 never occurs inside a multi-byte UTF-8 sequence.
+    /// </summary>
     public string GetDelimitedAnsiString(int offset, Byte delimiter)
     {
+        if (_buffer == null || offset >= _buffer.Length)
+            return "";
+
         int tempIndex = IndexOfByte(offset, delimiter);
-        if (tempIndex == -1)
-        { }  //delimiter not found
-        return "";
+        if (tempIndex == -1)  //delimiter not found
+            tempIndex = _buffer.Length;
+
+        return System.Text.Encoding.UTF8.GetString(_buffer, offset, tempIndex - offset);
     }
 
 
